The working views collection can add, copy, move and remove working views and working view groups, but it cannot rename either one. Today a script has to copy the item and delete the original. That loses control over the final name, and any WorkingView object the script already holds is left pointing at something that no longer exists. `Contains` also only answers for working views, so there is no direct way to check whether a group name is already taken. The collection should offer renaming in place, for a WorkingView object or for any FullName, plus a group existence check.

The interface is the automation face of an application's working views. It already covers most of the lifecycle. `Add` and `AddWorkingViewGroup` create things and accept an optional `Name`. `Move` changes the parent group of a view or group. `Copy` duplicates one under a destination group and returns a string. `Remove` and `RemoveByFullName` delete. What is missing is the one operation that changes only the last part of an item's identity, its name, while keeping it in the same group. Every FullName-based member treats the name as fixed once an item exists.

The workaround the current members suggest is poor. A script could call `Copy` into the same parent and then `RemoveByFullName` on the original. `Copy` takes no name argument, so the copy's name is whatever the application chooses, and the caller has to read the returned string to learn it. The result is a new object, not the old one under a new name. Any `ICaWorkingView` the script fetched earlier through `Item` or the enumerator then refers to a deleted item. Renaming a group this way duplicates its whole subtree first, which is heavy and needless. `Move` cannot help at all, because its second argument is a parent group, not a name.

The second gap sits next to the first. `Contains` is documented as testing whether a WorkingView with the given FullName exists. It says nothing about groups. Before renaming a group, a careful script wants to know whether the target name is already taken. Today the only route is `GetWorkingViewGroups` or `GetWorkingViewGroupsFromParent`, then a scan of the returned `ICaStrings`. A direct boolean check for groups, matching the one for views, closes that gap and keeps rename scripts short.

I will mirror the existing pair `Remove(ICaWorkingView)` and `RemoveByFullName(string)` and add two rename members. `Rename` takes an `ICaWorkingView` and a new name. It is the convenient form when the script already holds the object, and it keeps that object valid. `RenameByFullName` takes a FullName and a new name, and works for both working views and working view groups, just as `Move` accepts either. Both return the new FullName as a string. That follows `Copy` and `AddWorkingViewGroup`, which also hand back the resulting FullName, so callers never have to rebuild the path themselves. The third new member, `ContainsWorkingViewGroup(string FullName)`, is the group counterpart of `Contains`.

I considered giving `ICaWorkingView` a settable name instead. That would only cover views, not groups, and it would spread the change across another interface. The collection is already where `Move`, `Copy` and the FullName-based removals live, so renaming belongs here too. I also considered an optional new-name parameter on `Move`. That would change the meaning of an existing signature, and a move with a rename is a different thing from a plain rename.

Placement matters because the interface is `ComVisible` and `InterfaceIsDual`. For a dual interface, the vtable slots and dispatch ids follow the declaration order. Inserting members in the middle, say right after `Contains`, would shift every later member for early-bound clients compiled against the current layout. So I append all three members at the end of the Methods region, after `RemoveByFullName`. The existing members keep their positions, and existing scripts and the `WorkingViews` property on the active application interface keep working unchanged. The classes that implement this interface still have to be extended, which I will need to check and do.

The documentation has to pin down the edge cases, since the interface is the contract. Renaming a group changes the FullName of every view and group beneath it, much as `Move` does for a subtree. If the new name is already used by a sibling, the call should fail instead of silently picking another name; otherwise it would be no better than `Copy`. `Clear` treats 'Global' and 'Temporary' as special and keeps them, so I will state that those two cannot be renamed either. Scripts that assume they exist would otherwise break. The descriptions go into both the XML summary and the `Description` attribute, as every existing member does, so they also show up in COM type browsers.

As an example, take a view named ViewA inside a group G. Today there is no call that turns it into ViewB inside G. `Copy(fullNameOfViewA, G)` produces an item named by the application, and the original `ICaWorkingView` dies after `RemoveByFullName`. With the new members, `RenameByFullName(fullNameOfViewA, "ViewB")` returns the FullName of ViewB in G, and `Contains` on that string is true. Renaming group G to H through `RenameByFullName` makes `ContainsWorkingViewGroup` false for the old group name and true for the returned one. The FullNames that `GetWorkingViewFullNamesFromParent` yields under the returned group then end in the same view names as before.

Tests against an implementation should cover several cases. Renaming a view keeps the same object usable and changes its FullName to the returned value. Renaming a group relocates all its descendants under the new path. A clash with an existing sibling name is rejected. 'Global' and 'Temporary' refuse to be renamed. `ContainsWorkingViewGroup` returns false for a FullName that only names a working view, and true for an existing group.

@@ -81,6 +81,18 @@
 		/// <summary>Removes the specified working path and all working views and paths that are located in that path.</summary>
 		[Description("Removes the specified working path and all working views and paths that are located in that path.")]
 		void RemoveByFullName(string FullName);
+		
+		/// <summary>Test if WorkingViewGroup with given FullName is contained in the collection.</summary>
+		[Description("Test if WorkingViewGroup with given FullName is contained in the collection.")]
+		bool ContainsWorkingViewGroup(string FullName);
+		
+		/// <summary>Renames the specified working view within its WorkingViewGroup and returns its new FullName. Fails if the new name is already used in that WorkingViewGroup. 'Global' and 'Temporary' cannot be renamed.</summary>
+		[Description("Renames the specified working view within its WorkingViewGroup and returns its new FullName. Fails if the new name is already used in that WorkingViewGroup. 'Global' and 'Temporary' cannot be renamed.")]
+		string Rename(ICaWorkingView WorkingView, string NewName);
+		
+		/// <summary>Renames the WorkingView or WorkingViewGroup with the given FullName within its parent WorkingViewGroup and returns its new FullName. Renaming a WorkingViewGroup changes the FullNames of all working views and paths located in it. Fails if the new name is already used in the parent. 'Global' and 'Temporary' cannot be renamed.</summary>
+		[Description("Renames the WorkingView or WorkingViewGroup with the given FullName within its parent WorkingViewGroup and returns its new FullName. Renaming a WorkingViewGroup changes the FullNames of all working views and paths located in it. Fails if the new name is already used in the parent. 'Global' and 'Temporary' cannot be renamed.")]
+		string RenameByFullName(string FullName, string NewName);
 		#endregion
 	}
 }
